The shared chunk budget can be judged on a total that is wrong. A cache whose size report throws is counted as holding nothing, and a negative report cancels bytes that other caches really hold, so the pool can look under budget while it is over. A cache's target and its displayed share can also come out of figures that do not belong together. Make the total keep counting a cache at its last usable size when it cannot report, base each target on one consistent total, and never attribute more than the whole to one cache.

The pool exists to hold several chunk caches to one byte budget, and every decision it makes rests on TotalBytes. That getter walks the registered functions, adds up what they return, and swallows any exception. The swallowing is deliberate, and the comment beside it says a failing contributor must not poison the caller. The side effect is that a contributor which throws adds nothing at all, which is the same as claiming that its memory has gone away.

That is the wrong direction for a cap to err in. Take a budget of 100 MB and two caches of 60 MB each. When both report, the total is 120 MB, the overrun is 20 MB, and each cache is asked to come down to 50 MB. When the second one throws on a reading, the total is 60 MB, the pool looks comfortably under budget, and the first cache is told to stay at 60 MB. The memory in use has not changed, only the ability to measure it.

Negative reports have a related fault. They are added like any other number, and only the finished sum is clamped at zero. A report of -20 MB next to a real 120 MB gives 100 MB, which hides the whole overrun against a 100 MB budget. The clamp protects the sign of the result but not its meaning. A negative byte count is not a size, so I want to treat it exactly as I treat a throw: as a reading that cannot be used.

The second weakness is in TargetFor. It takes the overrun from OverBudgetBytes and then reads TotalBytes again to work out the proportion. The comment in the getter admits that each read calls every contributor afresh and that two reads in one method may differ. Suppose the budget is 100 MB, a cache passes 60 MB, and the overrun is computed while the total is 120 MB. If the other caches drain and the second read gives 40 MB, the cache is charged 20 MB times 1.5 and gets a target of 30 MB. With one reading of 120 MB the answer is 50 MB, and with one reading of 40 MB the pool is under budget and the cache is left at 60 MB. Either is defensible, whereas 30 MB corresponds to no moment at all.

For the failing reports, the best available estimate is the last size the same contributor gave successfully. So each registration needs a little state next to its function, and a small private Contributor class holding the function and its last usable bytes is the natural home. I prefer that to a parallel array of sizes, because the contributor array is replaced on every registration and a second array would have to be kept in step with it. With objects, the new array simply refers to the same instances, and a remembered size survives a later registration.

I also consider letting the exception through, or reporting the pool as over budget whenever a reading fails. The first breaks the existing promise to callers. The second would make caches throw away chunks because of a transient measuring fault, with no sensible figure for how much to drop. Substituting the last usable size keeps the arithmetic unchanged and only improves its input.

A contributor that has never reported successfully still counts as zero, as it does now. I don't want to take a first reading inside AddContributor to avoid that, since each cache registers itself during construction and its measuring function may not be ready to run yet. The remembered size therefore begins at zero and is filled in by the first usable reading of the total.

The cost of remembering is that a contributor which fails for good keeps its last size in the total for as long as the pool lives. The remaining caches then give up room for it. I accept that, because the pool has no evidence that the memory was released, and for a cap an overestimate is safer than an underestimate. An expiry would need a time limit or a count of failures, and nothing here suggests a sound value for either. The figure for held bytes that the storage layer publishes will carry the same remembered size, which a reader of that figure should know.

Readings happen without the lock, and several threads may probably sum at once, so the remembered value has to be written and read safely. Volatile.Read and Volatile.Write on a long are enough for that and need only System.Threading. Two overlapping readings may leave the slightly older one in place, but it is still a genuine recent size, and it is consulted only when a later reading fails. Taking the lock for it would give up the lock-free summing for no real gain.

One mismatch survives even with a single total. The cache measures itself first and passes the result in, so by the time the total is taken it may already be smaller than the caller's own number. In ShareOfBudget, 60 MB against a total of 40 MB and a budget of 100 MB gives a share of 150 MB, more than there is to share. Capping the proportion at one gives 100 MB. TargetFor needs the same cap: 150 MB passed in against a total of 110 MB yields an overrun of 10 MB, and the cache should owe at most those 10 MB, for a target of 140 MB. One helper for the proportion keeps both methods in agreement.

Ordinary results must not move. With 60 MB of a 120 MB total the target remains 50 MB, and the 25 MB share described in the comment for 30 MB of 120 MB remains too. ShareOfBudget still returns a third of the budget when the total or the caller's size is not positive. In TargetFor the separate check for a non-positive total loses its purpose, because a positive overrun over a budget that is at least 1 byte already implies a positive total.

Tests should pin the failure path first: a contributor that returns 60 and then throws still counts 60, one that throws from the outset counts zero, and one that recovers counts its new size. A negative report after a good one should behave like the throw, and registering another contributor in between should not lose the remembered size. For the targets, a contributor that returns a different number on each call can prove that a single total is used, and a caller's size above the total should yield no more than the whole budget as its share.

@@ -2,10 +2,12 @@
  * Sums the managed bytes reported by registered caches, compares the sum with one fixed budget,
  * and splits any overrun among the caches in proportion to their share of the total. Registration
  * copies the contributor list into an array under a lock, so the sums read that array without
- * taking the lock.
+ * taking the lock. A contributor that cannot report counts with its last usable size, and each
+ * target is worked out from a single reading of the total.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Watersheds.WorldGen.Storage;
 
@@ -16,13 +18,13 @@
 /// </summary>
 internal sealed class ChunkResidencyPool
 {
-    private readonly List<Func<long>> contributors = new();
+    private readonly List<Contributor> contributors = new();
     private readonly object gate = new();
     /// <summary>
     /// Replaced as a whole on each registration, so a reader iterates a fixed array while a new
     /// contributor is added.
     /// </summary>
-    private volatile Func<long>[] snapshot = Array.Empty<Func<long>>();
+    private volatile Contributor[] snapshot = Array.Empty<Contributor>();
 
     public ChunkResidencyPool(long budgetBytes)
     {
@@ -42,36 +44,29 @@
 
         lock (gate)
         {
-            contributors.Add(measuredBytes);
+            contributors.Add(new Contributor(measuredBytes));
             snapshot = contributors.ToArray();
         }
     }
 
     /// <summary>
-    /// The sum of all contributors' measured bytes, never below zero.
+    /// The sum of all contributors' measured bytes, never below zero. A contributor that throws or
+    /// reports a negative size counts with its last usable size, or with zero if it never gave one.
     /// </summary>
     public long TotalBytes
     {
         get
         {
             long total = 0;
-            var fns = snapshot;
-            for (int i = 0; i < fns.Length; i++)
+            var current = snapshot;
+            for (int i = 0; i < current.Length; i++)
             {
-                try
-                {
-                    // Each read calls every contributor afresh, so two reads in one method may see
-                    // different totals.
-                    total += fns[i]();
-                }
-                catch
-                {
-                    /* A failing contributor must not poison the caller. */
-                }
+                // Each read calls every contributor afresh, so a method that needs the total more
+                // than once must keep it in a local.
+                total += current[i].Read();
             }
 
-            // Clamped so negative reports cannot make the total negative.
-            return Math.Max(0L, total);
+            return total;
         }
     }
 
@@ -87,16 +82,13 @@
     {
         // Budget 100 MB, total 120 MB and my 60 MB give an overrun of 20 MB; half is mine, so the
         // target is 50 MB.
-        long over = OverBudgetBytes;
+        long total = TotalBytes;
+        long over = total - BudgetBytes;
         if (over <= 0 || myBytes <= 0)
             return Math.Max(0L, myBytes);
 
-        long total = TotalBytes;
-        if (total <= 0)
-            return myBytes;
-
         /* The caches own distinct chunks, so a cache owes roughly its share of the overrun. */
-        return Math.Max(0L, myBytes - (long)(over * (myBytes / (double)total)));
+        return Math.Max(0L, myBytes - (long)(over * ShareOfTotal(myBytes, total)));
     }
 
     /// <summary>
@@ -108,6 +100,47 @@
         if (total <= 0 || myBytes <= 0)
             return BudgetBytes / 3;
         // Budget 100 MB with my 30 MB of a 120 MB total gives a 25 MB share.
-        return (long)(BudgetBytes * (myBytes / (double)total));
+        return (long)(BudgetBytes * ShareOfTotal(myBytes, total));
+    }
+
+    /// <summary>
+    /// The fraction of a positive total that a cache's own size makes up, at most 1. The caller measures
+    /// itself before the total is read, so the total may already be the smaller of the two.
+    /// </summary>
+    private static double ShareOfTotal(long myBytes, long total) =>
+        Math.Min(1.0, myBytes / (double)total);
+
+    /// <summary>
+    /// One registered measuring function together with the last usable size it gave.
+    /// </summary>
+    private sealed class Contributor
+    {
+        private readonly Func<long> measuredBytes;
+        private long lastBytes;
+
+        public Contributor(Func<long> measuredBytes)
+        {
+            this.measuredBytes = measuredBytes;
+        }
+
+        public long Read()
+        {
+            try
+            {
+                long bytes = measuredBytes();
+                if (bytes >= 0)
+                {
+                    Volatile.Write(ref lastBytes, bytes);
+                    return bytes;
+                }
+            }
+            catch
+            {
+                /* A failing contributor must not poison the caller. */
+            }
+
+            // Counting zero here would hide memory that is probably still held.
+            return Volatile.Read(ref lastBytes);
+        }
     }
 }
